The plugin settings view can hold several groups of settings, but it only half supports that. Switching the "unconfigured" check box refreshes just one group, settings that arrive afterwards ignore the choice, and switching it before anything has loaded fails. Loading another group also disturbs the ones already there: an edit made meanwhile goes unreported, and an unsaved edit can stop counting as a change. The check box should govern every group whenever it arrives, and loading a group should leave existing edits pending and reported. What is shown before the box is touched must stay as it is.

The view treats its content as one group that is built once, although AddGroupedVariables exists precisely to append more. I know that the factory creates the view with the parameterless constructor and then hands it grouped variables, and that the package view listens to Changed. So a second group, and a change report that arrives reliably, are both ordinary needs here rather than exotic ones.

The check box handler shows the first gap. It loops over _controls and gives each decorator a SettingShowMode, which reaches every group. Then it searches the panel for the name VariableGroupControl and calls UpdateControls on element 0 of the result only. Any further group has decorators with a new mode but is never told to update itself.

The second gap is timing. The mode is assigned only inside that handler, so it reaches only the decorators that exist at that moment. A group whose query finishes a second later is built with whatever mode a fresh decorator starts with, and the check box then says one thing while the new settings do another. Nothing in either build method looks at the check box.

The third is a plain failure. The _controls field has no initial value, and LoadData assigns it only after the awaited query. If somebody switches the box before that, the foreach runs over null and throws a NullReferenceException. The same late assignment has a quieter effect: if AddGroupedVariables finishes before LoadData on the same view, LoadData replaces the list and the earlier decorators are no longer tracked, though their group remains in the panel.

The last gap is in setup. Both methods call BeginSetup before awaiting and EndSetup after building. The comment beside EndSetup in LoadData says that Changed events raised during setup leave IsChanged false and reach no listener. That is right for noise from a build, but the bracket also spans the background query, when the user can still work in a group that is already there. An edit made then is swallowed as though it were noise. Two overlapping calls are no better: the setup state is probably a single flag, so the first build to finish ends setup for the second, which then builds with its noise reported as real changes.

I want to fix these together because they have one cause: building a group is written out twice, and neither copy considers that other groups exist. The two tails differ only in how the list is handled and which package is passed. I move the common part into a private AddGroup, which takes the decorators for one group. The queries and their ordering stay in the two methods, since LoadData sorts by DisplayOrderNumber first and AddGroupedVariables by friendly name only, and that difference is deliberate according to its comment.

For setup, I consider counting nested BeginSetup calls. Both methods are public, though, and some outside caller may call one without the other, in which case a counter would never return to zero. It would also still swallow edits during the query. Starting setup inside AddGroup, after the await, is simpler. That part has no await in it and resumes on the UI thread, so two builds cannot interleave, and nothing the user does can fall between BeginSetup and EndSetup.

One hole remains even then. If the user has already edited the first group, IsChanged is true, and a Changed event raised while the second group is being filled puts it back to false. A later save would then probably skip that edit. AddGroup therefore notes IsChanged before setup and restores it after EndSetup. I prefer this to altering how setup treats IsChanged in general, because other code that brackets its own work with BeginSetup may count on the reset.

For the check box, I split the handler. It now records that a mode has been chosen and calls ApplyShowMode with all tracked controls and all groups in the panel. ApplyShowMode does what the handler does now: it sets the mode, updates the groups and equalizes widths. The groups come from OfType on the panel's direct children, the same level the name search covers, so no string has to match. AddGroup calls ApplyShowMode for the new group alone, once that group is in the panel. Earlier groups are not filtered again merely because another one arrives.

The _showModeChosen flag is there for compatibility. Applying the check box state to every new group without condition would be shorter, but if the box starts unchecked and decorators start by showing everything, the first display would suddenly lose settings. I would have to check the designer defaults to rule that out. With the flag, a view whose box nobody has touched is built exactly as before, and only an explicit choice carries over.

Take a view with group A, three settings of which one is configured, and group B, four settings of which two are configured. The user unchecks the box. Under the present lines all seven decorators get SettingShowMode.Configured, but UpdateControls runs once, for whichever group the search returns first. Under the new lines the same seven get the same mode and UpdateControls runs twice, once for A and once for B.

Now take a view from the main constructor whose query is still running when the box is unchecked. Today _controls is null and the handler throws. With the new lines the list is empty, both loops do nothing and _showModeChosen becomes true. When the query returns, say, five variables, AddGroup builds their group, sets all five to Configured and updates it. Likewise, if IsChanged is true because of an edit in A when B is built, and filling B raises Changed, it ends as false today and as true afterwards.

Initializing _controls with its declaration makes it readonly, so LoadData can no longer drop what another call has added, and the fallback assignment in AddGroupedVariables is no longer needed. The comments in the constructor and in OnLoad explain themselves by the list being null, so they have to say empty instead. The decorators are passed as a Select and turned into a list once inside AddGroup, so each is still created only once, on the UI thread. I keep the order of the remaining steps: the controls are tracked before events are attached, and the group is filled before it joins the panel.

A test should pin down four things: that switching the box updates two groups and not one, that switching it before loading does not throw and governs the group that follows, that an edit in one group raises Changed while the query for another is pending, and that IsChanged stays true across a build that raises Changed itself. A fifth case worth having is a view whose box is never touched, where no decorator should be assigned a mode. UpdateControls is the one piece whose inner behaviour I rely on; calling it on a freshly added group is probably harmless, but that should be checked by eye as well.

@@ -35,7 +35,13 @@
 		/// <summary>
 		/// A collection of AbstractVariableControl objects
 		/// </summary>
-		private List<Control> _controls;
+		private readonly List<Control> _controls = new List<Control>();
+
+		/// <summary>
+		/// A boolean value indicating that the user has switched the check box at least once; until
+		/// then decorators keep the show mode they were created with
+		/// </summary>
+		private bool _showModeChosen;
 
 		/// <summary>
 		/// The plugin whose variables are shown; the parameterless constructor sets a fixed Guid
@@ -56,7 +62,7 @@
 			Load += OnLoad;
 
 			// LoadData is async void and returns at its first await, so the constructor finishes
-			// before any decorator exists and _controls stays null until the background query
+			// before any decorator exists and _controls stays empty until the background query
 			// completes.
 			LoadData();
 		}
@@ -64,7 +70,7 @@
 		private void OnLoad(object sender, EventArgs eventArgs)
 		{
 			// Load may run before LoadData has filled _controls; EqualizeWidth then does nothing
-			// because of its null check.
+			// because there is no control to measure.
 			EqualizeWidth();
 		}
 
@@ -84,8 +90,6 @@
 
 		private async void LoadData()
 		{
-			this.BeginSetup();
-
 			this.panelContent.Controls.Clear();
 
 			var globalPackageData = await Task.Run(
@@ -100,38 +104,11 @@
 							OrderBy(var => var.DisplayOrderNumber == 0 ? int.MaxValue : var.DisplayOrderNumber).ThenBy(var => var.FriendlyName).ToList();
 					});
 
-			_controls = new List<Control>();
-
-			foreach (var variable in globalPackageData)
-			{
-				_controls.Add(AMControlsFactory.CreatePackageComponentSettingDecorator(variable, this._value));
-			}
-
-			var panelContent =
-				new VariableGroupControl<PackageComponentSettingDecorator>
-				{
-					Dock = DockStyle.Fill,
-					ParentType = GetType()
-				};
-
-			foreach (Control control in _controls)
-			{
-				AttachEvents(control);
-
-				panelContent.AddControl((PackageComponentSettingDecorator)control, ((PackageComponentSettingDecorator)control).VariableControl.Value);
-			}
-
-			this.panelContent.Controls.Add(panelContent);
-
-			// EndSetup runs only after the group is added, so Changed events raised during
-			// AddControl leave IsChanged false and reach no listener.
-			this.EndSetup();
+			AddGroup(globalPackageData.Select(variable => AMControlsFactory.CreatePackageComponentSettingDecorator(variable, this._value)));
 		}
 
 		public async void AddGroupedVariables(IEnumerable<IVariable> groupedVariables, Package package)
 		{
-			BeginSetup();
-
 			var globalPackageData = await Task.Run(
 				() =>
 					{
@@ -142,18 +119,25 @@
 
 			// Appends to the tracked list; the panel is not cleared, so earlier groups stay on
 			// screen and are still saved, reverted and width-equalized.
-			var groupControls = new List<Control>();
-
-			foreach (var variable in globalPackageData)
-			{
-				groupControls.Add(AMControlsFactory.CreatePackageComponentSettingDecorator(variable, package));
-			}
-
-			// Covers the parameterless constructor, where LoadData never created the list.
-			_controls = _controls ?? new List<Control>();
+			AddGroup(globalPackageData.Select(variable => AMControlsFactory.CreatePackageComponentSettingDecorator(variable, package)));
+		}
+
+		/// <summary>
+		/// Builds one group from the given decorators and appends it to the panel
+		/// </summary>
+		/// <param name="decorators">The decorators of the new group</param>
+		private void AddGroup(IEnumerable<Control> decorators)
+		{
+			// Setup covers only this synchronous part, so one build cannot end the setup of another
+			// and an edit made while a query runs is still reported. Changed events raised during
+			// setup reset IsChanged, so its value is restored for edits pending in earlier groups.
+			var wasChanged = this.IsChanged;
+			this.BeginSetup();
+
+			var groupControls = decorators.ToList();
 			_controls.AddRange(groupControls);
 
-			var panelContent =
+			var groupControl =
 				new VariableGroupControl<PackageComponentSettingDecorator>
 				{
 					Dock = DockStyle.Fill,
@@ -164,12 +148,18 @@
 			{
 				AttachEvents(control);
 
-				panelContent.AddControl((PackageComponentSettingDecorator)control, ((PackageComponentSettingDecorator)control).VariableControl.Value);
-			}
-
-			this.panelContent.Controls.Add(panelContent);
+				groupControl.AddControl((PackageComponentSettingDecorator)control, ((PackageComponentSettingDecorator)control).VariableControl.Value);
+			}
+
+			this.panelContent.Controls.Add(groupControl);
+
+			if (_showModeChosen)
+			{
+				ApplyShowMode(groupControls, new[] { groupControl });
+			}
 
 			this.EndSetup();
+			this.IsChanged = wasChanged;
 		}
 
 		#endregion
@@ -290,20 +280,27 @@
 
 		private void CheckBoxUnconfiguredToggleStateChanged(object sender, StateChangedEventArgs args)
 		{
-			foreach (IPluginSettingsDecorator ipsd in _controls)
+			// Remembered so that groups built later are given the chosen mode as well.
+			_showModeChosen = true;
+
+			ApplyShowMode(_controls, panelContent.Controls.OfType<VariableGroupControl<PackageComponentSettingDecorator>>().ToList());
+		}
+
+		/// <summary>
+		/// Gives the decorators the show mode selected by the check box and refreshes their groups
+		/// </summary>
+		private void ApplyShowMode(IEnumerable<Control> controls, IEnumerable<VariableGroupControl<PackageComponentSettingDecorator>> groupControls)
+		{
+			foreach (IPluginSettingsDecorator ipsd in controls)
 			{
 				// Checked shows all settings and unchecked shows only configured ones; every
-				// tracked control is cast to IPluginSettingsDecorator.
+				// given control is cast to IPluginSettingsDecorator.
 				ipsd.SettingShowMode = checkBoxUnconfigured.Checked ? SettingShowMode.All : SettingShowMode.Configured;
 			}
 
-			// Only the first direct child found under this name is refreshed, so when several
-			// groups were added, later ones are not updated here.
-			var variableGroupControls = panelContent.Controls.Find("VariableGroupControl", false);
-
-			if (variableGroupControls.Any())
-			{
-				((VariableGroupControl<PackageComponentSettingDecorator>)variableGroupControls[0]).UpdateControls();
+			foreach (var groupControl in groupControls)
+			{
+				groupControl.UpdateControls();
 			}
 
 			this.EqualizeWidth();
